Commands cannot set this checkbox. Its command-interface setter always returns false and leaves the box alone, while combo boxes and text boxes can be driven by commands. A command that should tick or untick an option, such as NoCalculation, does nothing.

The checkbox should accept a value from a command: the element's true value, a boolean word, or the usual unticked markers. It should then update the box and the data element, record the edit and revalidate, and apply the NoCalculation enable/disable rule exactly as a click does. Any other text should still be refused and leave the box unchanged.

Today CCISetValue is a stub. It returns false for every input and never touches cbCore or DataElement. Its comment says so openly: setting a value through the command interface is not supported. So a command that targets this control can neither tick nor untick it. The command processor probably treats the false return as "not applied".

A click does several things in a fixed order. Event_Click first copies EditViewIndex into SchemeNode.DataElement.RowIndex. For a paged element, it also copies the page controller's EditViewIndex into PageManager.PageIndex. It then sets IsUserValue true and clears IsDefaultValue and IsLoadedValue. It stores TrueValue when ticked and the literal "{CheckBoxFalse}" when unticked. Next it handles the predicate and runs the ClickCheckBox commands, then notifies the form of the edit and revalidates. Last comes the NoCalculation special case, which enables or disables the EmissionModel page manager's managed elements.

A command-driven set needs most of that sequence too. The row and page sync matters most. Without it, the value would land in whatever row and page the element last pointed at, not the row this view shows. I do not want a second copy of that logic, so I am pulling the index sync out into a private SyncIndexes method. The flag-and-value write becomes WriteCheckedValue(Boolean). Event_Click calls both, and its behaviour stays exactly as it is: same order, same flags, same stored strings.

The NoCalculation block also moves, into ApplyNoCalculationState, and Event_Click calls it at the very end where the block stood. This matters for the feature. The page controller already singles out an ABPDCheckBox named NoCalculation, so this box drives real enabling logic. If a command ticked NoCalculation while the EmissionModel manager had no pages, the managed controls would stay enabled unless the command path ran the same rule. The helper reads cbCore.IsChecked, so CCISetValue has to set the box before calling it.

I am deliberately leaving two parts of the click out of the command path. The first is the ClickCheckBox high- and normal-priority processing. A command that sets this box and then fires click commands could re-enter the command processor and loop, and a command-driven value is not a click anyway. The second is the predicate branch that writes the radio button's SelectionValue and calls ClickMe. Silently switching a radio group because a command set a dependent field would be surprising. Those two stay in Event_Click only.

The edit notification and validation do belong in the command path. The form should know the field changed, and validation may depend on the tick. So CCISetValue calls Notification_EditOccurred and Form_Perform_Validation just as the click does.

On the flags, I am mirroring the click: IsUserValue true, IsDefaultValue and IsLoadedValue false. The alternative is to leave the flags alone. But then the element would probably still look like a default or loaded value, and anything that persists or validates only user values would ignore what the command set. Treating the command as an edit on the user's behalf is the safer reading.

Parsing the incoming string is the one real design choice, and TryParseCheckedValue handles it. An exact match with DataElement.TrueValue means ticked, and I check it first, so even an unusual TrueValue wins. An empty string or "{CheckBoxFalse}" means unticked. Those are the two unticked forms this control already writes: ShuttleDataValue writes the empty string, and the click writes the marker. Anything else goes through Boolean.TryParse on the trimmed text, so "true", "False" and " TRUE " work in command scripts. Null, or text that matches none of these, makes the method return false, and the box and the element stay untouched, as today. I also return false when DataElement is null, because there is nothing to write to.

Two examples, assuming an element whose TrueValue is "Yes". Today CCISetValue("Yes") returns false, the box keeps its state and Value does not change. With the new lines it syncs the indexes, ticks cbCore, sets Value to "Yes" with IsUserValue true, notifies and revalidates, runs the NoCalculation rule, and returns true. Today CCISetValue("false") also returns false. Afterwards it unticks the box, stores "{CheckBoxFalse}" and returns true. CCISetValue("maybe") returns false under both the old and new lines, with nothing changed.

There is one interaction to rule out. Setting cbCore.IsChecked from code does not raise Click; only user input does. So CCISetValue does not trigger Event_Click, and nothing is written twice or run twice. IgnoreSelectionChangeEvents does not need to be involved. The grid sets IsChecked directly around that flag today, and that code path is unchanged.

The helpers still use SchemeNode.DataElement in the index sync and DataElement in the write, as the original click lines did. Both refer to the same element, set in the constructor. Unwind still nulls them, and CCISetValue's null check on DataElement covers a command that arrives after that. The stored false marker stays "{CheckBoxFalse}". Saved data and ShuttleDataValue's comparison against TrueValue keep reading it as unticked, so no stored format changes.

The comments need adjusting. The CCISetValue summary no longer claims the value is unsupported. It now describes the accepted inputs, the return value, and what is and is not run. The file header gets a sentence saying commands can set the tick. The NoCalculation explanation moves with its code onto ApplyNoCalculationState. The Event_Click summary about indexes being set first stays true, because SyncIndexes runs before anything else there.

A test should pin these behaviours down:

- TrueValue ticks the box and stores TrueValue.
- "false", "" and "{CheckBoxFalse}" all untick and store "{CheckBoxFalse}".
- Unrecognised text and null return false and leave IsChecked and Value as they were.
- With EditViewIndex 2, the write goes to RowIndex 2.
- For the NoCalculation element with zero EmissionModel pages, a command tick disables the managed controls, just as a click does.
- No ClickCheckBox commands are processed on the command path.

@@ -4,8 +4,10 @@
  * the value back and, when the node has a radio-button predicate, selects that predicate. It then
  * runs the checkbox-click commands at high and then normal priority and asks the form to record
  * the edit and revalidate. Before reading or writing, the element's row and page index are synced
- * from EditViewIndex and the page controller. An adornments handler draws focus and other marks,
- * and Unwind drops all references when the control is discarded.
+ * from EditViewIndex and the page controller. A command can also set the tick through
+ * CCISetValue, which stores the value and records the edit as a click does but runs no click
+ * commands. An adornments handler draws focus and other marks, and Unwind drops all references
+ * when the control is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +94,11 @@
         /// </summary>
         private void Event_Click(object sender, RoutedEventArgs e)
         {
-            SchemeNode.DataElement.RowIndex = EditViewIndex;
-
-            if (SchemeNode.DataElement.IsPaged) 
-            { 
-                ABPDPageController apc = SchemeNode.DataElement.PageManager.ManagerElement.SchemeNode.Control as ABPDPageController;
-                SchemeNode.DataElement.PageManager.PageIndex = apc.EditViewIndex;
-            }
+            SyncIndexes();
 
             if (DataElement != null)
             {
-                DataElement.IsUserValue = true;
-                DataElement.IsDefaultValue = false;
-                DataElement.IsLoadedValue = false;
-
-                // Ticked stores the element's TrueValue; unticked stores the literal marker
-                // {CheckBoxFalse}.
-                if (cbCore.IsChecked == true)
-                { DataElement.Value = DataElement.TrueValue; }
-                else { DataElement.Value = "{CheckBoxFalse}"; }
+                WriteCheckedValue(cbCore.IsChecked == true);
 
                 // Any click on a field that depends on a predicate also marks the predicate as set
                 // by the user; when the predicate is a radio button, its SelectionValue is written
@@ -138,10 +126,48 @@
             SchemeNode.WPFForm().Notification_EditOccurred(SchemeNode);
             SchemeNode.WPFForm().Form_Perform_Validation();
 
-            // Special case for the EmissionModelPageController group's NoCalculation box. Ticking
-            // it while the EmissionModel page manager has no pages disables every managed
-            // element's control. Unticking it while pages exist enables them again and then calls
-            // SetSelected0 on the manager's page controller.
+            ApplyNoCalculationState();
+        }
+
+        /// <summary>
+        /// Copies EditViewIndex into the element's RowIndex and, for a paged element, the page
+        /// controller's current view into the page manager's PageIndex, so a read or write lands
+        /// in the row and page this view shows.
+        /// </summary>
+        private void SyncIndexes()
+        {
+            SchemeNode.DataElement.RowIndex = EditViewIndex;
+
+            if (SchemeNode.DataElement.IsPaged)
+            {
+                ABPDPageController apc = SchemeNode.DataElement.PageManager.ManagerElement.SchemeNode.Control as ABPDPageController;
+                SchemeNode.DataElement.PageManager.PageIndex = apc.EditViewIndex;
+            }
+        }
+
+        /// <summary>
+        /// Marks the element as set by the user. Ticked stores the element's TrueValue; unticked
+        /// stores the literal marker {CheckBoxFalse}.
+        /// </summary>
+        private void WriteCheckedValue(Boolean bChecked)
+        {
+            DataElement.IsUserValue = true;
+            DataElement.IsDefaultValue = false;
+            DataElement.IsLoadedValue = false;
+
+            if (bChecked)
+            { DataElement.Value = DataElement.TrueValue; }
+            else { DataElement.Value = "{CheckBoxFalse}"; }
+        }
+
+        /// <summary>
+        /// Special case for the EmissionModelPageController group's NoCalculation box, read from
+        /// the current tick. Ticked while the EmissionModel page manager has no pages disables
+        /// every managed element's control. Unticked while pages exist enables them again and then
+        /// calls SetSelected0 on the manager's page controller.
+        /// </summary>
+        private void ApplyNoCalculationState()
+        {
             if (DataElement.DataGroup.GroupID == 200026 && DataElement.DataGroup.Name == "EmissionModelPageController" && DataElement.DataElementID == 100301 && DataElement.Name == "NoCalculation")
             {
                 PageManager pgm = this.SchemeNode.ABPDControlContainer().DOP.GetPageManager("EmissionModel");
@@ -157,6 +183,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads a tick state from text. The element's TrueValue means ticked; an empty string or
+        /// {CheckBoxFalse} means unticked; otherwise the trimmed text must parse as a Boolean.
+        /// Returns false for null or unrecognised text.
+        /// </summary>
+        private Boolean TryParseCheckedValue(String sValue, out Boolean bChecked)
+        {
+            bChecked = false;
+            if (sValue == null) { return false; }
+
+            if (sValue == DataElement.TrueValue) { bChecked = true; return true; }
+            if (sValue == "" || sValue == "{CheckBoxFalse}") { bChecked = false; return true; }
+
+            return Boolean.TryParse(sValue.Trim(), out bChecked);
         }
 
         /// <summary>
@@ -315,12 +357,28 @@
 
         #region CommandControlInterface Members
         /// <summary>
-        /// Setting a value through the command interface is not supported by this control; the box
-        /// is left unchanged.
+        /// Sets the tick from a command. Accepts the element's TrueValue, an empty string,
+        /// {CheckBoxFalse}, or Boolean text such as "true" or "false". The indexes are synced, the
+        /// box and the element are updated as a click would, the edit is recorded, validation runs
+        /// and the NoCalculation rule is applied. The click commands and the predicate selection
+        /// are not run. Returns false and leaves the box unchanged for any other text.
         /// </summary>
         public bool CCISetValue(string sNewValue)
         {
-            return false;
+            Boolean bChecked;
+            if (DataElement == null || !TryParseCheckedValue(sNewValue, out bChecked)) { return false; }
+
+            SyncIndexes();
+
+            cbCore.IsChecked = bChecked;
+            WriteCheckedValue(bChecked);
+
+            SchemeNode.WPFForm().Notification_EditOccurred(SchemeNode);
+            SchemeNode.WPFForm().Form_Perform_Validation();
+
+            ApplyNoCalculationState();
+
+            return true;
         }
 
         public void CCISetExclusionList(List<string> lstExclusions)
